Tapping a locked chest on the route map always shows the generic "not yet open" alert. Tapping a locked stage instead tells the player which level the chapter needs when they are below it. Locked chests should explain the level requirement in the same way, so players know what is blocking them.

Both tap handlers start by checking whether the item is locked (`canbattle` false and `iswin` false). `bgBtnClick` then branches on `mItem.ChapterConfig.level` against `RoleManager.msInst.RoleInfo.level`. If the player already meets the chapter level, it dispatches the fixed alert 100112. Otherwise it dispatches `GE_Alert_Msg_String` with `Utility.GetFormatString(300125, level)`. `boxBtnClick` has only the first half of that and always dispatches 100112. A player who is under-levelled and taps a locked chest is told it is not open, but not why. The same player tapping a locked stage learns the required level.

I could copy the level branch into `boxBtnClick`, but then the locked-tap rule would live in two places that could drift again. Instead I move the existing block from `bgBtnClick` into a private method that reports whether the item is locked and, if so, has already shown the right alert. Both handlers call it and return early when it reports true. `bgBtnClick` keeps exactly its current messages. The box gains the formatted message. No names that other code uses change: `bgBtn`, `boxCanOpenObj` and the static fields stay as they are.

`isType` is still assigned before the check, as it is today, so the confirmation callback in `isShowGuideTips` behaves the same. The unlocked path is untouched, and both handlers still fall through to `isShowGuideTips()`. Only the box handler's locked branch behaves differently. A test should tap a locked box once with the role level below the chapter level and once at or above it. The first tap should show the formatted message and the second should show 100112.

Take a locked chest whose chapter needs level 20 and a player at level 15. Today the tap shows alert 100112. Afterwards it shows message 300125 formatted with 20. If the player is at level 25, the chest shows 100112 both before and after. A stage in either situation shows the same alert as it does today.

@@ -60,6 +60,18 @@
 	void bgBtnClick()
 	{
 		isType = 0;
+		if(ShowLockedAlert())
+			return;
+		
+		isShowGuideTips();
+	}
+	
+	/// <summary>
+	/// Shared by the stage and box buttons. Returns true when the item is locked and the alert
+	/// has been shown, so the caller must stop.
+	/// </summary>
+	bool ShowLockedAlert()
+	{
 		if(mItem.canbattle == false && mItem.iswin == false)
 		{
 			// Locked and not won: if the player already meets the chapter level, a fixed alert is
@@ -67,16 +79,15 @@
 			if(mItem.ChapterConfig.level <= RoleManager.msInst.RoleInfo.level)
 			{
 				Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg,100112);
-				return;//还未开启
+				return true;//还未开启
 			}
 			else
 			{
 				Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg_String,Utility.GetFormatString(300125,mItem.ChapterConfig.level));
-				return;
-			}
-		}
-		
-		isShowGuideTips();
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void ShowDetail()
@@ -88,11 +99,8 @@
 	void boxBtnClick()
 	{
 		isType = 1;
-		if(mItem.canbattle == false && mItem.iswin == false)
-		{
-			Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg,100112);//还未开启
+		if(ShowLockedAlert())
 			return;
-		}
 		
 		isShowGuideTips();
 	}
